Assigning a Photo to a SystemContextElement whose bytes match what is already stored still counts as a modification: update handlers run and the element is touched, although nothing is different. Description and IsNotWithinContext already ignore equal values, so Photo should do the same by comparing content. A missing photo and an empty one must still count as different.

The three business values also each carry their own copy of the same lookup, create and notify logic, which is how they drifted apart. That logic should exist once, with everything else about the three values behaving as it does today.

Description, IsNotWithinContext and Photo all follow the same scheme. Each value lives in a row of Instance.DomainElementProperties, found by PropertyName. The getter looks for the first matching row and substitutes a default, and the setter looks for the same row, creates it if it is absent, writes the value, calls EntityUpdated and then calls Touch on the instance. The scheme is sound, but it is spelled out in full three times, and only the value member and the comparison really vary.

The comparison is where Photo goes wrong. The Description setter tests ValueAsRtf != value, which for strings compares text. IsNotWithinContext tests a nullable bool against a bool, which compares values as well. Photo uses the same operator on two byte arrays, and there it compares references. The check therefore looks like the other two and answers a different question: whether the caller hands back the very same array object.

Take a stored photo of the bytes 1, 2, 3 and an assignment of a newly allocated array that also holds 1, 2, 3. Under the present lines the two references differ, so the array is replaced, EntityUpdated("Photo") runs and the element is touched. Nothing a user could notice about the picture is different. With a content comparison the same assignment finds equal bytes and returns before any of that. If the new array holds 1, 2, 4, it is written and announced exactly as now.

This matters because fresh arrays are the normal case. The dialog data service copies Description, IsNotWithinContext and Photo from the entity into view data, and a value that travels to a client and back probably arrives as a new array every time. If the save path then assigns all three values, an untouched photo is enough to make the element look modified. I still have to check that path, but the setter is wrong on its own terms whatever it turns out to do.

I could mend only the one condition in the Photo setter. That cures the symptom and leaves three copies of the surrounding sequence, so the next difference can slip in just as quietly. Since the copies are what hide the problem, I prefer one write path where the comparison is an explicit argument. Each property then states what equal means for its own type, and the rest cannot diverge.

For the shape of that path, I take the property name, a predicate that says whether a row already holds the value, and an action that assigns it. A generic version with a reader, a writer, the value and an equality comparer is possible too, but it needs more parameters and a comparer class just for byte arrays. Two small lambdas next to each property read more directly, and the null rules of each type stay where they are easy to inspect.

The order of operations has to survive. When no row exists, the present code sets PropertyName, then DomainElement, then the value, and only afterwards calls EntityUpdated and Touch. Handlers may rely on reading the new value during the update call, so the shared method keeps precisely that sequence. For an existing row it asks the predicate first and returns early if the value is already there; otherwise it assigns, notifies and touches in the same order.

A missing row is deliberately not treated as equal to a default. Today, assigning null to Photo or false to IsNotWithinContext on an element without the row creates one and notifies, and that is kept, because the predicate is consulted only when a row is found. Likewise a row whose ValueAsBool is null is not equal to false, so assigning false over it still writes and notifies. The getter reports false both before and after, but the stored state does change.

For the photo comparison I want null handled without surprises. Two nulls, or the same array object, are equal by reference and settle the question immediately. If just one side is null, the values differ, so going from no bytes to an empty array remains a change, as it is now. Only when both arrays exist do I compare lengths and then contents. The length check is there because pictures can be large and most different pictures differ in size, which avoids walking the bytes at all.

There is one consequence for callers that I accept knowingly. The Photo getter returns the stored array itself. If someone alters that array in place and then assigns a copy of it, the stored bytes already match the copy, so no update is announced, whereas the reference check would have announced it. Assigning the altered array itself is already ignored today, so in-place changes are not a dependable way to edit the photo in either case. Also, after an assignment of equal bytes the getter keeps returning the array that was stored before, not the caller's one.

The getters shrink once the lookup is shared. Description falls back to an empty string when the row or its RTF value is missing, IsNotWithinContext falls back to false in the same two situations, and Photo yields null. The null-conditional and null-coalescing operators express each of those in a single line with the same results, so the services that read these values get what they get today.

The row names are literals repeated across getters, setters, the update calls and the plain text query. I want them as private constants. Using nameof would be shorter, but it would tie the names of stored rows to C# identifiers, and renaming a property would then silently stop finding existing data. Constants holding the same strings keep the stored names fixed and let DescriptionAsPlainText refer to the same name as Description.

The comments need attention too. The remark that a new array with identical bytes counts as a change becomes false and has to go, and the introduction at the top should say that the setters share a write path and that Photo is compared by content. The notes about null values and about handlers seeing the new value remain true, so they move to where that behaviour is now decided.

A test should register an update handler and count its calls. Assigning equal bytes in a separate array over a stored photo gives no call, while a different byte, a different length, null over bytes, and an empty array over null each give one call with the name Photo. For all three properties, the first assignment without a row gives one call, and the handler reads the new value from the element. An assignment of false over a null ValueAsBool should also notify once, since that case is easy to lose when such code is merged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic IDomainElement entity so it can be used as a typed SystemContextElement. Scalar
  * business values (Description, IsNotWithinContext, Photo) live as IDomainElementProperty rows
- * found by their PropertyName. The collection properties filter the element's generic relation
- * lists by SubtypeName and wrap each match in its own wrapper type. Setters that change a value
+ * found by their PropertyName. Their setters share one write path that ignores a value equal to
+ * the stored one; Photo is compared by content. The collection properties filter the element's
+ * generic relation lists by SubtypeName and wrap each match in its own wrapper type. Setters that change a value
  * call EntityUpdated before Touch. Lifecycle hooks (validate, update, delete, save, lifecycle
  * change) go to static multicast delegates that every instance in every session shares; handlers
  * are registered through the Add/Remove methods, and the session is passed in on each call.
@@ -32,6 +33,14 @@
 		public const string FullName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement";
 
 		/// <summary>
+		/// PropertyName values of the rows that hold the scalar business values. They are part of
+		/// the stored data, so they must stay as they are even if a C# property is renamed.
+		/// </summary>
+		private const string DescriptionPropertyName = "Description";
+		private const string IsNotWithinContextPropertyName = "IsNotWithinContext";
+		private const string PhotoPropertyName = "Photo";
+
+		/// <summary>
 		/// Static backing fields shared by all instances; they change only through the private
 		/// property setters that the Add/Remove methods call.
 		/// </summary>
@@ -194,42 +203,16 @@
 		{
 			get
 			{
-				String result = "";
-				// Uses the first row named "Description" and returns an empty string, never null,
-				// when there is no row or its RTF value is null.
-				var elementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if ((elementProperty != null) && (elementProperty.ValueAsRtf != null))
-				{
-					result = elementProperty.ValueAsRtf;
-				}
-				return result;
+				// Returns an empty string, never null, when there is no row or its RTF value is
+				// null.
+				return FindPropertyRow(DescriptionPropertyName)?.ValueAsRtf ?? "";
 			}
 			set
 			{
-				var elementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (elementProperty == null)
-				{
-					// The new row is tied to this element here only through its DomainElement
-					// reference; the value is set before EntityUpdated runs, so handlers already
-					// see the new text.
-					elementProperty = new IDomainElementProperty();
-					elementProperty.PropertyName = "Description";
-					elementProperty.DomainElement = Instance;
-					elementProperty.ValueAsRtf = value;
-					EntityUpdated("Description");
-					Instance.Touch();
-				}
-				else
-				{
-					// Skips EntityUpdated and Touch when the string is equal by value, so
-					// assigning the same text fires no update handlers.
-					if (elementProperty.ValueAsRtf != value)
-					{
-						elementProperty.ValueAsRtf = value;
-						EntityUpdated("Description");
-						Instance.Touch();
-					}
-				}
+				// Strings are equal by value, so assigning the same text fires no update handlers.
+				StorePropertyValue(DescriptionPropertyName,
+					row => row.ValueAsRtf == value,
+					row => row.ValueAsRtf = value);
 			}
 		}
 		/// <summary>
@@ -241,41 +224,16 @@
 			get
 			{
 				// Reads as false when there is no row or the stored nullable ValueAsBool is null.
-				bool result = false;
-				var elementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsNotWithinContext");
-				if (elementProperty != null)
-				{
-					if (elementProperty.ValueAsBool != null)
-					{
-						result = elementProperty.ValueAsBool.Value;
-					}
-				}
-				return result;
+				return FindPropertyRow(IsNotWithinContextPropertyName)?.ValueAsBool ?? false;
 			}
 			set
 			{
-				var elementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsNotWithinContext");
-				if (elementProperty == null)
-				{
-					elementProperty = new IDomainElementProperty();
-					elementProperty.PropertyName = "IsNotWithinContext";
-					elementProperty.DomainElement = Instance;
-					elementProperty.ValueAsBool = value;
-					EntityUpdated("IsNotWithinContext");
-					Instance.Touch();
-				}
-				else
-				{
-					// Lifted comparison of bool? with bool: a stored null differs from both true
-					// and false, so the first assignment over a null value always writes and fires
-					// EntityUpdated.
-					if (elementProperty.ValueAsBool != value)
-					{
-						elementProperty.ValueAsBool = value;
-						EntityUpdated("IsNotWithinContext");
-						Instance.Touch();
-					}
-				}
+				// Lifted comparison of bool? with bool: a stored null equals neither true nor
+				// false, so the first assignment over a null value always writes and fires
+				// EntityUpdated.
+				StorePropertyValue(IsNotWithinContextPropertyName,
+					row => row.ValueAsBool == value,
+					row => row.ValueAsBool = value);
 			}
 		}
 		/// <summary>
@@ -286,39 +244,17 @@
 		{
 			get
 			{
-				Byte[] result = null;
-				var elementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Photo");
 				// Returns null when there is no row or no stored bytes; the array itself is
 				// returned, not a copy made here.
-				if ((elementProperty != null) && (elementProperty.ValueAsByteArray != null))
-				{
-					result = elementProperty.ValueAsByteArray;
-				}
-				return result;
+				return FindPropertyRow(PhotoPropertyName)?.ValueAsByteArray;
 			}
 			set
 			{
-				var elementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Photo");
-				if (elementProperty == null)
-				{
-					elementProperty = new IDomainElementProperty();
-					elementProperty.PropertyName = "Photo";
-					elementProperty.DomainElement = Instance;
-					elementProperty.ValueAsByteArray = value;
-					EntityUpdated("Photo");
-					Instance.Touch();
-				}
-				else
-				{
-					// Arrays are compared by reference, so a new array with identical bytes still
-					// counts as a change and fires EntityUpdated and Touch.
-					if (elementProperty.ValueAsByteArray != value)
-					{
-						elementProperty.ValueAsByteArray = value;
-						EntityUpdated("Photo");
-						Instance.Touch();
-					}
-				}
+				// Compared by content, so a new array with identical bytes is not a change and the
+				// array stored before is kept.
+				StorePropertyValue(PhotoPropertyName,
+					row => HasSameBytes(row.ValueAsByteArray, value),
+					row => row.ValueAsByteArray = value);
 			}
 		}
 		/// <summary>
@@ -425,6 +361,55 @@
 
 		#endregion
 
+		#region Business property storage
+
+		/// <summary>
+		/// Returns the first row with the given PropertyName, or null when there is none.
+		/// </summary>
+		private IDomainElementProperty FindPropertyRow(string propertyName)
+		{
+			return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
+		/// Writes a scalar business value to its row, creating the row when there is none. Does
+		/// nothing when an existing row already holds the value.
+		/// </summary>
+		private void StorePropertyValue(string propertyName, Func<IDomainElementProperty, bool> holdsValue, Action<IDomainElementProperty> assignValue)
+		{
+			var elementProperty = FindPropertyRow(propertyName);
+			if (elementProperty == null)
+			{
+				// The new row is tied to this element here only through its DomainElement
+				// reference. A missing row never counts as equal, not even to a default value.
+				elementProperty = new IDomainElementProperty();
+				elementProperty.PropertyName = propertyName;
+				elementProperty.DomainElement = Instance;
+			}
+			else if (holdsValue(elementProperty))
+			{
+				return;
+			}
+
+			// The value is set before EntityUpdated runs, so handlers already see the new value.
+			assignValue(elementProperty);
+			EntityUpdated(propertyName);
+			Instance.Touch();
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by content. Null equals only null, not an empty array.
+		/// </summary>
+		private static bool HasSameBytes(Byte[] stored, Byte[] value)
+		{
+			if (stored == value) return true;
+			if (stored == null || value == null) return false;
+			// The length check avoids walking the bytes of images that differ in size.
+			return stored.Length == value.Length && stored.SequenceEqual(value);
+		}
+
+		#endregion
+
 		#region EntityUpdated
 		/// <summary>
 		/// Runs every registered update handler in registration order with the property name; when
@@ -683,7 +668,7 @@
 				// Returns null when Instance is null, whereas Description returns an empty string
 				// when no value is stored.
 				if (domainElement == null) return null;
-				return domainElement.GetDomainPropertyValueAsPlainText("Description");
+				return domainElement.GetDomainPropertyValueAsPlainText(DescriptionPropertyName);
 			}
 		}
 
